The settings reply tells a client where the cache folder is and what size it may reach, but not how full it is. Anyone choosing a new limit is therefore guessing, especially when the service runs on a machine they are not looking at. Please have the reply also give the current cache usage, as CacheUsedBytes and CacheFileCount, counting files in subfolders too. An empty cache should read as 0. If the folder is missing or cannot be read, leave both out and still send the settings. Existing elements must keep their names, values and order.

The cache part of the reply consists of two elements today. CacheFolder carries the configured path as it stands, and CacheSize carries Properties.Settings.Default.CacheMaxSize turned into text. Both are configuration. The second name is easy to misread, because CacheSize sounds like the amount in use while it is really the ceiling. A client that shows these values can offer a field to change the limit but has nothing to put beside it, so the person choosing a number cannot tell whether the cache is almost empty or nearly full.

The information belongs in this reply because the service is the side that certainly has a view of the folder. A client could take the CacheFolder path and measure it itself, but that only works if the client has the same file system and the same rights as the service account, which is a poor thing to depend on. The service already reads the path at this point, so it can measure the folder right there and put the result next to the limit it relates to.

I don't want to change what CacheSize means. The comment above the builder says the element names match the keys MainService.SetSettings reads, and that CacheSize is the key it expects for CacheMaxSize. Putting usage into that element would risk a client sending usage back as the new limit. Separate names avoid that. The comment does stop being wholly true once the reply holds something that is not a setting, so it has to say that the two usage elements are report-only. SetSettings probably looks values up by name and would ignore extra ones, but that still has to be checked, as does any client that is strict about unknown elements.

For the unit I settle on bytes and say so in the name. Nothing in these lines tells me what unit CacheMaxSize is in, so computing a percentage or a remaining amount here would rest on a guess. A raw byte total plus a file count is unambiguous, and a client that knows the unit of the limit can do the division. I place the new elements directly after CacheSize and before the closing tag, so everything ahead of them is written exactly as it is now.

Take a limit of 500 and a cache folder holding one file of 1000000 bytes and, in a subfolder, another of 250000 bytes. The present lines end with the CacheFolder element, then CacheSize with 500, then the closing tag. With the new lines CacheSize is still 500, followed by CacheUsedBytes with 1250000 and CacheFileCount with 2. With an existing but empty folder the two new elements both read 0, whereas today that case looks the same as a full cache.

Not being able to measure is a different case from an empty cache, and the reply should keep them apart. If the configured path is blank, or names a folder that does not exist, Directory.Exists answers false and I leave both elements out. The same goes for an IOException or UnauthorizedAccessException while listing. Reporting 0 there would be a false statement, and a partial total would be worse, since nothing would mark it as partial. The settings themselves matter more than the usage figure, so a failure in the measurement must never stop the reply, which is why those exceptions are caught in the helper that does the measuring.

The cache is probably in use while it is being measured, so files can come and go. A file removed between the listing and the moment its length is read can raise FileNotFoundException. That one I handle per file, by skipping it: it no longer takes up space, so leaving it out of both numbers is correct, and one vanished file should not discard the whole result. The length is read before the count goes up, so the two figures always describe the same set of files. A file still being written may be reported slightly short, which is fine for a figure meant as guidance.

The cost is a full listing of the folder on every settings request. I considered keeping a running total instead, but that would need every place that writes or deletes cache files to take part, far more machinery than one displayed number deserves. Settings are probably requested only when someone opens a settings screen, so a fresh listing is acceptable and never goes stale. GetFiles with SearchOption.AllDirectories does the recursion for me.

A test should pin down the two-file example including the subfolder, the empty folder giving 0 for both, and the missing folder giving neither element while CacheFolder and CacheSize are still there. It should also check that the earlier elements keep their order and that the new ones come after CacheSize. The helper is private, so such a test has to go through the reply text or through a small subclass arrangement, whichever the project already finds convenient.

@@ -1,11 +1,13 @@
 /*
- * Answers a settings request with an XML list of the video, music, photo and cache settings. It
+ * Answers a settings request with an XML list of the video, music, photo and cache settings,
+ * followed by how much the cache folder holds at the moment when that can be measured. It
  * replies only when the remote end of the connected socket has the same address that
  * Util.GetLocalIPAddress reports, and otherwise returns without writing anything. OnHandleResponse
  * runs the base handling first, then builds the document one element at a time through
  * GetXmlOption. It finally sends a header followed by the body over the socket.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -33,7 +35,8 @@
             if(remoteEndPoint != null && IPAddress.TryParse(Util.GetLocalIPAddress(), out localAddress) && remoteEndPoint.Address.Equals(localAddress))
             {
                 // Element names match the keys MainService.SetSettings reads, and CacheMaxSize is
-                // published as CacheSize, the same key SetSettings expects.
+                // published as CacheSize, the same key SetSettings expects. CacheUsedBytes and
+                // CacheFileCount are the exception: they report usage and are not settings.
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("<MediaStreamerServiceSettings>");
 
@@ -64,6 +67,7 @@
 
                 builder.AppendLine(GetXmlOption("CacheFolder", Properties.Settings.Default.CacheFolder)); 
                 builder.AppendLine(GetXmlOption("CacheSize", Properties.Settings.Default.CacheMaxSize.ToString()));
+                AppendCacheUsage(builder, Properties.Settings.Default.CacheFolder);
 
                 builder.AppendLine("</MediaStreamerServiceSettings>");
 
@@ -83,5 +87,52 @@
         {
             return string.Format("<{0}>{1}</{0}>", name, value);
         }
+
+        /// <summary>
+        /// Appends CacheUsedBytes and CacheFileCount for the files under folder. Both are left out
+        /// when the usage cannot be measured, so that it is not mistaken for an empty cache.
+        /// </summary>
+        private void AppendCacheUsage(StringBuilder builder, string folder)
+        {
+            long usedBytes;
+            int fileCount;
+            if(TryGetCacheUsage(folder, out usedBytes, out fileCount))
+            {
+                builder.AppendLine(GetXmlOption("CacheUsedBytes", usedBytes.ToString()));
+                builder.AppendLine(GetXmlOption("CacheFileCount", fileCount.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the files in folder and its subfolders. Returns false if the folder is missing
+        /// or any part of it cannot be listed.
+        /// </summary>
+        private bool TryGetCacheUsage(string folder, out long usedBytes, out int fileCount)
+        {
+            usedBytes = 0;
+            fileCount = 0;
+
+            if(!Directory.Exists(folder))
+                return false;
+
+            try
+            {
+                foreach(FileInfo file in new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        usedBytes += file.Length;
+                        fileCount++;
+                    }
+                    catch(FileNotFoundException)
+                    {
+                        // Removed since the folder was listed, so it no longer takes up space.
+                    }
+                }
+                return true;
+            }
+            catch(IOException) { return false; }
+            catch(UnauthorizedAccessException) { return false; }
+        }
     }
 }
